When the lock controller's reply buffer holds several response frames back to back, only the first can be read. Whatever follows it is ignored, and the caller gets no sign that it was there. Offer a way to get a result for every frame in such a buffer, in order, including frames whose checksum is wrong. Parsing a single frame must behave exactly as it does now.

ParseFrame takes a buffer and gives back one FrameParseResult. It reads the declared length from frame[4], and the comment there says openly that bytes after that length are ignored. That suits a caller who sends one command and wants one answer, which is how the lock status is read today. It does not suit a buffer in which a second response has arrived behind the first. The caller cannot easily step over the first frame either, because the length that marks its end is a local variable and never leaves the method.

Take two frames that each declare a length of 9, joined into 18 bytes. ParseFrame copies its data from index 7, takes the checksum from index 8 and returns. Bytes 9 to 17 are dropped without a word. With the new ParseFrames, the first pass reports a frame length of 9, the 9 remaining bytes go through the same parsing, nothing is left after that, and the caller gets two results in buffer order.

I could let ParseFrames read the length byte for itself, but then the frame layout and its length checks would live in two places. Searching the buffer for the next start bytes is also possible, but the same values could occur inside a data field and split a good frame. So the parsing body moves into a private overload that also hands out the frame length, and the public ParseFrame(byte[]) forwards to it. Existing calls keep their signature and their results, and the status polling has no need to change.

The point where the length is handed out matters. It starts at 0 and is set only once both length mismatch returns are behind us, so a length that is too large or too small never moves the reader forward. A wrong checksum is found later, so that frame still has a known end: it is reported as invalid and reading goes on behind it. If the corrupted byte was the length itself, the next pass most likely lands on something that is not a start sequence and ends there with an invalid result. Every other failure leaves the length at 0 and its result is the last one. Stray bytes after the last good frame therefore show up as a final invalid result, where ParseFrame alone would stay silent. The summary has to say so, since a caller who expects only valid entries would be surprised. A null buffer gives a single "Frame too short" result, the same answer ParseFrame gives.

Tests should pin down two joined frames giving two results in order, a wrong checksum in the first frame not hiding the second, and a cut-off second frame giving one valid and one invalid result. They should also cover null input, and check that ParseFrame on the joined buffer still returns just the first frame.

@@ -6,14 +6,41 @@
  * byte as the status, and an error text. On failure the data field stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvaNia.VendingMachines.Adapters.AhnoSmartLock
 {
     public static class ProtocolHelper
     {
-        public static FrameParseResult ParseFrame(byte[] frame)
+        /// <summary>
+        /// Parses frames that follow each other without a gap and returns one result per frame, in
+        /// buffer order. A frame with a wrong checksum is reported and reading goes on behind it.
+        /// Any other failure, stray trailing bytes included, hides where the next frame begins, so
+        /// its invalid result is the last one.
+        /// </summary>
+        public static IReadOnlyList<FrameParseResult> ParseFrames(byte[] buffer)
         {
+            var results = new List<FrameParseResult>();
+            var remaining = buffer;
+            int frameLength;
+            do
+            {
+                results.Add(ParseFrame(remaining, out frameLength));
+                if (frameLength > 0)
+                {
+                    remaining = remaining.Skip(frameLength).ToArray();
+                }
+            } while (frameLength > 0 && remaining.Length > 0);
+            return results;
+        }
+
+        public static FrameParseResult ParseFrame(byte[] frame) => ParseFrame(frame, out _);
+
+        private static FrameParseResult ParseFrame(byte[] frame, out int frameLength)
+        {
+            // Stays 0 for as long as the end of the frame is not known.
+            frameLength = 0;
             if (frame == null || frame.Length < ProtocolConfig.MinFrameSize)
             {
                 return new FrameParseResult { IsValid = false, ErrorMessage = "Frame too short" };
@@ -28,7 +55,7 @@
 
             var length = frame[4];
             // Bytes after the declared length are ignored, so a buffer that holds extra trailing
-            // data still parses.
+            // data still parses. ParseFrames reads the frames that follow.
             if (frame.Length < length)
             {
                 return new FrameParseResult { IsValid = false, ErrorMessage = "Frame length mismatch" };
@@ -41,6 +68,7 @@
             {
                 return new FrameParseResult { IsValid = false, ErrorMessage = "Frame length mismatch" };
             }
+            frameLength = length;
             var dataField = new byte[dataFieldLength];
             Array.Copy(frame, 7, dataField, 0, dataFieldLength);
 
